The support preview and the support equipment screen fill the same seven stat rows through two separate copies of the logic, and the copies disagree. In the preview, a row with a negative bonus shows the new bonus but keeps whatever total was written there earlier, so the two numbers can contradict each other. A negative bonus in the preview should give the matching capped total, as the equipment screen already does. The batter and pitcher row order and the fill rules should also be stated once for both screens. Everything else should look exactly as today.

The component fills seven rows for either a batter or a pitcher, and it does so in two layouts. Today the private SetAddStat that takes a StatUnit and bPitcher branches on UItype first and on bPitcher second, which produces four lists of seven calls. The equipment branch sends every row to SetBuffStat and the preview branch sends every row to the three-argument SetAddStat. The stats and their order are identical between the two branches; only the callee differs.

ApplyPlayer repeats the same order in another vocabulary. It calls SetType fourteen times, seven for each kind of player, using UnitEnum.PlayerStat names where the fill lists use PlayerAddStat names. Nothing ties the two together apart from a comment saying the order is the same. If someone swaps two rows in one list, a caption and its number quietly stop matching, and the compiler has nothing to say about it.

The duplication has already produced a real difference. Both row methods compute the same two things: the bonus from the StatUnit, and the bonus plus the player's stat, capped at maxStatusLimit. For a negative bonus, SetBuffStat writes both labels. The preview method writes the color and itemValue and then returns, so the total it has just computed is never used and buffaddValue keeps its previous text.

A concrete sequence shows it. Take a preview row with player stat 60 and a limit of 100. A bonus of 5 writes 5 and 65. If the next StatUnit gives -3 for that row, the present code turns the sprite blue and writes -3, but the second label still holds 65. Afterwards the same input writes -3 and 57. The old pair describes two different supports at once, which is a poor thing for a preview to do.

The smallest cure would be one more SetLabel call in the negative branch of the preview method. That would correct the text but leave two bodies that have to be kept in step by hand, and this fault is precisely what comes of that arrangement. Since the arithmetic, the colors and the label formatting are the same in both, I prefer a single row method in which the true layout differences are written out as conditions on UItype.

Those differences are few. For a non-zero bonus the equipment layout turns the added-value label on, while the preview does not touch its visibility. For a zero bonus the equipment layout hides both the sprite and the added-value label and writes 0, while the preview keeps the sprite on and writes a dash. The second label receives a dash in both cases. Once these are conditions inside one method, a reader can see at a glance how the two screens are meant to differ.

I am deliberately leaving the preview's handling of visibility alone. The preview code never switches the added-value label on, so if something else has hidden it, the corrected total is written to a hidden label. Turning it on would alter how the popup looks for every positive bonus as well, and that is a layout decision rather than part of this fault. What I promise here is that the text always belongs to the current bonus.

For the order of the rows I want a small private struct that pairs the PlayerStat given to PlayerStatUI with the PlayerAddStat used to look up values, and two static tables of it, one for batters and one for pitchers. Pairing them matters more than merely shortening the lists: two parallel arrays would still allow a caption and its value to drift apart, whereas one entry holding both cannot be half reordered. Static fields also stay out of what Unity serializes, so no prefab is affected.

ApplyPlayer then picks a table from player.isPitcher and walks it, passing the index and the first half of each entry to SetType. PlayerStatUI has seven stat slots and this component sets 0 to 6, which is exactly what a seven-entry table gives. The component lookup happens once per call instead of once per row. SetDef still runs before the player is stored and before any type is set, so the reset keeps its place.

The position logic has a similar twin. The variables n and s are computed from the same condition, one read by the preview branch and the other by the equipment branch, and they can never differ. One variable is enough, and the object can be moved once before the rows are filled. A null StatUnit still selects the buff position and a non-null one the none position, in either layout.

The two row colors are spelled out as raw float values in both row methods and again in SetUI. I give them names and use those in the merged method and in SetUI, so that blue for negative and red for the rest has a single definition. SetUI keeps its own arithmetic, including the fact that its total is not capped; folding it into the row method would change its result, and nothing about the preview calls for that.

The edge cases are mostly around zero. A null StatUnit gives bonus 0 and therefore takes the zero path, as it does now. The color is still red at zero because only a bonus below zero picks blue, which matters in the preview where the sprite stays visible. With no player the stat counts as 0, so a preview bonus of -3 now gives a total of -3. The cap is an upper bound only, and I keep it that way, so negative totals pass through unchanged.

A second example guards against regressions in the equipment layout. Bonus -3 with stat 50 and a limit of 100 gives a blue sprite, -3 and 47 both before and after. Bonus 0 gives a hidden sprite, a hidden added-value label, 0 and a dash in both versions. Bonus 5 with stat 60 under a limit of 62 gives 5 and 62. Only the preview with a negative bonus produces a different result from today.

A test should pin exactly that: fill a preview row with a positive bonus, fill it again with a negative one, and expect the second label to follow. It should also check that the preview leaves the added-value label's active state as it found it, and run the zero case in both layouts because that is where they diverge most. Finally, for a batter and for a pitcher, it should compare the types handed to PlayerStatUI with the stats read for rows 0 to 6. The comments that speak of two fill paths need rewording to match, including the one on the row arrays.

@@ -4,8 +4,9 @@
  * three child widgets of each row and records a home position plus one shifted left. ApplyPlayer
  * resets the rows to dashes and tells the sibling PlayerStatUI which stat each row holds.
  * SetAddStat then fills the rows from a StatUnit bonus, using the equipment or preview layout
- * according to UItype. Both fill paths add the bonus to the player's own stat, cap the sum at the
- * global maximum status limit, and color negative bonuses blue and others red.
+ * according to UItype. Both layouts add the bonus to the player's own stat, cap the sum at the
+ * global maximum status limit, and color negative bonuses blue and others red. The row order of the
+ * two stat sets is held in batterRows and pitcherRows.
  */
 using UnityEngine;
 
@@ -31,11 +32,49 @@
     [SerializeField]
     GameObject[] statItem;
 
+    /// <summary>
+    /// One row of a stat set: stat is what PlayerStatUI is told the row holds, addStat is what the
+    /// row's bonus and player value are looked up with.
+    /// </summary>
+    private struct StatRow {
+        public readonly UnitEnum.PlayerStat stat;
+        public readonly PlayerAddStat addStat;
+
+        public StatRow(UnitEnum.PlayerStat stat, PlayerAddStat addStat) {
+            this.stat = stat;
+            this.addStat = addStat;
+        }
+    }
+
+    static readonly StatRow[] batterRows = {
+        new StatRow(UnitEnum.PlayerStat.B_LContact, PlayerAddStat.B_LContact),
+        new StatRow(UnitEnum.PlayerStat.B_RContact, PlayerAddStat.B_RContact),
+        new StatRow(UnitEnum.PlayerStat.B_Power, PlayerAddStat.B_Power),
+        new StatRow(UnitEnum.PlayerStat.B_Eye, PlayerAddStat.B_Eye),
+        new StatRow(UnitEnum.PlayerStat.B_Speed, PlayerAddStat.B_Speed),
+        new StatRow(UnitEnum.PlayerStat.B_Defense, PlayerAddStat.B_Defense),
+        new StatRow(UnitEnum.PlayerStat.B_Throw, PlayerAddStat.B_Throw)
+    };
+
+    static readonly StatRow[] pitcherRows = {
+        new StatRow(UnitEnum.PlayerStat.P_Control, PlayerAddStat.P_Control),
+        new StatRow(UnitEnum.PlayerStat.P_Movement, PlayerAddStat.P_Movement),
+        new StatRow(UnitEnum.PlayerStat.P_Power, PlayerAddStat.P_Power),
+        new StatRow(UnitEnum.PlayerStat.P_Speed, PlayerAddStat.P_Speed),
+        new StatRow(UnitEnum.PlayerStat.P_Stamina, PlayerAddStat.P_Stamina),
+        new StatRow(UnitEnum.PlayerStat.P_Spirits, PlayerAddStat.P_Spirits),
+        new StatRow(UnitEnum.PlayerStat.P_Recovery, PlayerAddStat.P_Recovery)
+    };
+
+    // Row background colors: blue for a negative bonus, red for any other.
+    static readonly UnityEngine.Color minusColor = new UnityEngine.Color(0f, 0.44313725490196076f, 0.73333333333333328f, 1f);
+    static readonly UnityEngine.Color plusColor = new UnityEngine.Color(0.58823529411764708f, 0f, 0f, 1f);
+
     PlayerBase player;
 
     /// <summary>
     /// These three arrays are parallel to statItem, one slot per row, and hold seven rows, the
-    /// count that every fill method writes.
+    /// length of batterRows and of pitcherRows.
     /// </summary>
     UISprite[] stateColor = new UISprite[7];    //스탯 배경 색
     UILabel[] itemValue = new UILabel[7];           //스탯 수치
@@ -61,28 +100,15 @@
 
     public void ApplyPlayer(PlayerBase pBase) {
         // Resets first so rows left over from a previous player show dashes until SetAddStat fills
-        // them. The row order set below is the same order the fill methods and ConvertTypeToIndex
-        // use.
+        // them. The rows come from the same tables SetAddStat uses, in the order ConvertTypeToIndex
+        // expects.
         SetDef();
         player = pBase;
 
-        if (!player.isPitcher) {
-            GetComponent<Unit.PlayerStatUI>().SetType(0, UnitEnum.PlayerStat.B_LContact);
-            GetComponent<Unit.PlayerStatUI>().SetType(1, UnitEnum.PlayerStat.B_RContact);
-            GetComponent<Unit.PlayerStatUI>().SetType(2, UnitEnum.PlayerStat.B_Power);
-            GetComponent<Unit.PlayerStatUI>().SetType(3, UnitEnum.PlayerStat.B_Eye);
-            GetComponent<Unit.PlayerStatUI>().SetType(4, UnitEnum.PlayerStat.B_Speed);
-            GetComponent<Unit.PlayerStatUI>().SetType(5, UnitEnum.PlayerStat.B_Defense);
-            GetComponent<Unit.PlayerStatUI>().SetType(6, UnitEnum.PlayerStat.B_Throw);
-        }
-        else {
-            GetComponent<Unit.PlayerStatUI>().SetType(0, UnitEnum.PlayerStat.P_Control);
-            GetComponent<Unit.PlayerStatUI>().SetType(1, UnitEnum.PlayerStat.P_Movement);
-            GetComponent<Unit.PlayerStatUI>().SetType(2, UnitEnum.PlayerStat.P_Power);
-            GetComponent<Unit.PlayerStatUI>().SetType(3, UnitEnum.PlayerStat.P_Speed);
-            GetComponent<Unit.PlayerStatUI>().SetType(4, UnitEnum.PlayerStat.P_Stamina);
-            GetComponent<Unit.PlayerStatUI>().SetType(5, UnitEnum.PlayerStat.P_Spirits);
-            GetComponent<Unit.PlayerStatUI>().SetType(6, UnitEnum.PlayerStat.P_Recovery);
+        StatRow[] rows = player.isPitcher ? pitcherRows : batterRows;
+        Unit.PlayerStatUI statUI = GetComponent<Unit.PlayerStatUI>();
+        for (int i = 0; i < rows.Length; i++) {
+            statUI.SetType(i, rows[i].stat);
         }
     }
 
@@ -116,66 +142,24 @@
     }
 
     private void SetAddStat(StatUnit statUnit, bool bPitcher = true) {
-        // n and s are always equal: none when a StatUnit is given and buff when it is null, so a
-        // missing StatUnit moves the object to the left-shifted position.
-        transformtype n = (statUnit != null) ? transformtype.none : transformtype.buff;
-        transformtype s = (statUnit != null) ? transformtype.none : transformtype.buff;
-        int k = 0;
-        int j = 0;
+        // In either layout a missing StatUnit moves the object to the left-shifted position.
+        transformtype shift = (statUnit != null) ? transformtype.none : transformtype.buff;
+        this.transform.localPosition = position[(int)shift];
         
 
-        // The equipment view goes through SetBuffStat, which also shows or hides the added-value
-        // label. The preview goes through SetAddStat, which only sets that label's text.
-        if (UItype == Type.equipment) {
-            this.transform.localPosition = position[(int)s];
-            k = 0;
-            if (!bPitcher) {
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_LContact);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_RContact);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_Power);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_Eye);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_Speed);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_Defense);
-                SetBuffStat(k++, statUnit, PlayerAddStat.B_Throw);
-            }
-            else {
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Control);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Movement);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Power);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Speed);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Stamina);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Spirits);
-                SetBuffStat(k++, statUnit, PlayerAddStat.P_Recovery);
-            }
-        }
-        else {
-            this.transform.localPosition = position[(int)n];
-            j = 0;
-            if (!bPitcher) {
-                SetAddStat(j++, statUnit, PlayerAddStat.B_LContact);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_RContact);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_Power);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_Eye);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_Speed);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_Defense);
-                SetAddStat(j++, statUnit, PlayerAddStat.B_Throw);
-            }
-            else {
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Control);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Movement);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Power);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Speed);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Stamina);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Spirits);
-                SetAddStat(j++, statUnit, PlayerAddStat.P_Recovery);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fills one preview row: itemValue shows the signed bonus and buffaddValue the capped sum. For
-    /// bonus 5 and player stat 60, the labels read 5 and 65 under a limit of 100; with a limit of
-    /// 62 the second reads 62. The cap only bounds from above.
+        // The per-row SetAddStat handles what differs between the equipment and preview layouts.
+        StatRow[] rows = bPitcher ? pitcherRows : batterRows;
+        for (int i = 0; i < rows.Length; i++) {
+            SetAddStat(i, statUnit, rows[i].addStat);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row: itemValue shows the signed bonus and buffaddValue the capped sum. For bonus 5
+    /// and player stat 60, the labels read 5 and 65 under a limit of 100; with a limit of 62 the
+    /// second reads 62. Bonus -3 with stat 50 reads -3 and 47. The cap only bounds from above.
+    /// The equipment layout also shows or hides the added-value label, and for a zero bonus hides
+    /// the sprite and shows 0. The preview leaves that label's visibility alone and shows dashes.
     /// </summary>
     private void SetAddStat(int index, StatUnit statUnit, PlayerAddStat statType) {
         UIUtil.SetActive(stateColor[index], true);
@@ -187,67 +171,25 @@
         int playerStat = (player!=null) ? player.GetStat(statType) : 0; //플레이어
         int total = Mathf.Min(bonus + playerStat, (int)Singleton<GameGlobal>.Inst.maxStatusLimit);
 
-        // A negative bonus returns here, leaving buffaddValue's text and visibility as earlier
-        // calls set them.
-        if (0 > bonus) {
-            UIUtil.SetColor(stateColor[index], new UnityEngine.Color(0f, 0.44313725490196076f, 0.73333333333333328f, 1f));
-            UIUtil.SetLabel(itemValue[index], string.Format("{0}", bonus), null);
-            return;
-        }
-        UIUtil.SetColor(stateColor[index], new UnityEngine.Color(0.58823529411764708f, 0f, 0f, 1f));
-        // A zero bonus, including the case of a null StatUnit, shows dashes in both labels.
-        if (bonus != 0) {
-            UIUtil.SetLabel(itemValue[index], string.Format("{0}", bonus), null);
-            UIUtil.SetLabel(buffaddValue[index], total.ToString(), null);
-        }
-        else {
-            UIUtil.SetLabel(itemValue[index], "—", null);
-            UIUtil.SetLabel(buffaddValue[index], "—", null);
-        }
-    }
-
-    /// <summary>
-    /// Fills one equipment row with the same bonus and capped sum as the preview path, but also
-    /// controls visibility. Bonus -3 with stat 50 shows blue, -3 and 47. Bonus 0 hides the sprite
-    /// and added label and shows 0. Bonus 4 with stat 50 shows red, 4 and 54 when the limit is at
-    /// least 54.
-    /// </summary>
-    private void SetBuffStat(int index, StatUnit statUnit, PlayerAddStat statType) {
-        UIUtil.SetActive(stateColor[index], true);
-        UIUtil.SetActive(itemValue[index], true);
-        int bonus = (statUnit != null) ? statUnit.Get(statType) : 0;
-        int stat = (player != null) ? player.GetStat(statType) : 0;
-
-        // stat is overwritten with the capped sum, so the labels below show the total rather than
-        // the player's own value.
-        stat = Mathf.Min(bonus + stat, (int)Singleton<GameGlobal>.Inst.maxStatusLimit);
-
-        if (0 > bonus) {
-            UIUtil.SetActive(stateColor[index], true);
-            UIUtil.SetActive(buffaddValue[index], true);
-            UIUtil.SetColor(stateColor[index], new UnityEngine.Color(0f, 0.44313725490196076f, 0.73333333333333328f, 1f));
-            UIUtil.SetLabel(itemValue[index], string.Format("{0}", bonus), null);
-            UIUtil.SetLabel(buffaddValue[index], stat.ToString(), null);
-            return;
-        }
-
-        // The red color is set before the zero check, so a zero-bonus row keeps red on its hidden
-        // sprite.
-        UIUtil.SetColor(stateColor[index], new UnityEngine.Color(0.58823529411764708f, 0f, 0f, 1f));
+        bool equipment = (UItype == Type.equipment);
+
+        UIUtil.SetColor(stateColor[index], (0 > bonus) ? minusColor : plusColor);
+        // A null StatUnit also counts as a zero bonus.
         if (bonus == 0) {
-            UIUtil.SetActive(stateColor[index], false);
-            UIUtil.SetActive(buffaddValue[index], false);
-            UIUtil.SetLabel(itemValue[index], "0", null);
+            if (equipment) {
+                UIUtil.SetActive(stateColor[index], false);
+                UIUtil.SetActive(buffaddValue[index], false);
+            }
+            UIUtil.SetLabel(itemValue[index], equipment ? "0" : "—", null);
             UIUtil.SetLabel(buffaddValue[index], "—", null);
             return;
         }
-        else {
-            UIUtil.SetActive(stateColor[index], true);
+
+        if (equipment) {
             UIUtil.SetActive(buffaddValue[index], true);
         }
-
         UIUtil.SetLabel(itemValue[index], string.Format("{0}", bonus), null);
-        UIUtil.SetLabel(buffaddValue[index], stat.ToString(), null);
+        UIUtil.SetLabel(buffaddValue[index], total.ToString(), null);
     }
 
     /// <summary>
@@ -259,14 +201,14 @@
         UIUtil.SetActive(stateColor[index], true);
         int total = data.statValue + this.player.GetStat(this.ConvertTypeToStat(data.statType));
         if (data.statValue >= 0) {
-            UIUtil.SetColor(this.stateColor[index], new Color(0.58823529411764708f, 0f, 0f, 1f));
+            UIUtil.SetColor(this.stateColor[index], plusColor);
             UIUtil.SetActive(this.buffaddValue[index], true);
             UIUtil.SetLabel(this.buffaddValue[index], total, null);
         }
         else {
             UIUtil.SetActive(this.buffaddValue[index], true);
             UIUtil.SetLabel(this.buffaddValue[index], total, null);
-            UIUtil.SetColor(this.stateColor[index], new Color(0f, 0.44313725490196076f, 0.73333333333333328f, 1f));
+            UIUtil.SetColor(this.stateColor[index], minusColor);
         }
     }
 
